The constructor that converts stored terminal settings decides twice, once per printer map, what missing settings mean, and spells out the empty result each time. That rule should be stated once, so the bill and reserve maps cannot drift apart. Results and exceptions must stay the same.

The conversion constructor assigns billPrintersBindings and reservePrintersBindings through two conditional expressions. Each tests settings for null, each builds its own empty Dictionary<ITerminal, IPrintingDevice> for that case, and each hides the real conversion at the far end of a long line. Missing settings are a single condition on the whole object, so testing it per map is repetition, and a later change to one map could easily miss the other.

I let this constructor chain to the parameterless one, whose job is to supply the empty maps, and return early when settings is null. The conversion then reads as two plain ToDictionary assignments. The readonly fields still allow this, because they are assigned inside a constructor of the same class. A shared helper for both conversions is the other obvious route, but it has to spell out the source value type, which these lines never name, and the null rule is the part worth unifying. I also keep ToDictionary instead of filling the maps in a loop: with foreach, a null BillPrintersBindings would raise a NullReferenceException where ToDictionary raises an ArgumentNullException.

With settings null, the present lines take the first branch twice and leave two empty maps; the new lines keep the two empty maps from the chained constructor and stop. With one bill binding and no reserve bindings, both forms give a bill map of one entry and an empty reserve map. Two keys that resolve to the same terminal still throw, as does a key that resolves to null. The only extra cost is two short-lived empty dictionaries when settings are present, which is negligible for an object built from configuration.

CafeSetup passes source.TerminalsSettings and the cache to this constructor, and that call needs no change. The header comment says both maps are built once in a constructor, which is no longer exact, so its wording has to follow. A test should pin down the null case, with both maps non-null and empty, and a case with different bindings in each map, to catch a mix-up between them.

@@ -1,6 +1,7 @@
 /*
  * Holds two maps from terminals to printing devices, one for bill printers and one for reserve
- * printers. Both are built once in a constructor and exposed only as read-only dictionaries. The
+ * printers. Both are set only during construction, where the parameterless constructor supplies
+ * the empty maps, and they are exposed only as read-only dictionaries. The
  * conversion constructor turns each Brarovo.Data binding into server objects through the
  * deserialization context. Terminals are resolved by GetTerminalFor and devices by
  * PrintingAgentDevice.GetPrintingDeviceFor.
@@ -39,13 +40,20 @@
         /// <param name="settings">Настройки для инициализации.</param>
         /// <param name="cache">кэш</param>
         public TerminalsSettings(Brarovo.Data.TerminalsSettings settings, IDeserializationContext cache)
+            : this()
         {
-            // A null settings object gives two empty maps. Otherwise ToDictionary throws if two
-            // source keys resolve to the same terminal, or if a key resolves to null.
-            billPrintersBindings = settings == null ? new Dictionary<ITerminal, IPrintingDevice>() : 
-                settings.BillPrintersBindings.ToDictionary(pair => GetTerminalFor(pair.Key, cache), pair => PrintingAgentDevice.GetPrintingDeviceFor(pair.Value, cache));
-            reservePrintersBindings = settings == null ? new Dictionary<ITerminal, IPrintingDevice>() :
-                settings.ReservePrintersBindings.ToDictionary(pair => GetTerminalFor(pair.Key, cache), pair => PrintingAgentDevice.GetPrintingDeviceFor(pair.Value, cache));
+            // A null settings object leaves the two empty maps in place.
+            if (settings == null)
+            {
+                return;
+            }
+
+            // ToDictionary throws if two source keys resolve to the same terminal, or if a key
+            // resolves to null.
+            billPrintersBindings = settings.BillPrintersBindings.ToDictionary(
+                pair => GetTerminalFor(pair.Key, cache), pair => PrintingAgentDevice.GetPrintingDeviceFor(pair.Value, cache));
+            reservePrintersBindings = settings.ReservePrintersBindings.ToDictionary(
+                pair => GetTerminalFor(pair.Key, cache), pair => PrintingAgentDevice.GetPrintingDeviceFor(pair.Value, cache));
         }
 
         /// <inheritdoc />
